Two screen tests depend on state left behind by whatever ran before them. The SMS test asserts that copying an empty grid cell leaves no text on the clipboard, but it never empties the clipboard first, so its result depends on the desktop session. The scenario test assumes the shared hardware revision is FM1100 when the page loads, without setting it. It also never checks that jamming really starts on output 2, so the reset it claims goes unproven. Both tests should set their own starting state and check it.

The file drives real configuration pages on a form and checks controls and profile in both directions. Most tests touch only the page and a fresh profile from GpsSerialPort.CreateDefaultProfile, and that state dies with the test. Two tests also read state that belongs to the whole process. One is the clipboard in the SMS test. The other is HardwareRevision.Instance in the scenario test. Neither test sets that state before relying on it.

In the SMS test the loop over the two grids puts the current cell on row 9, presses Control+C through Page.PressKey and then asserts Clipboard.ContainsText() is false. Nothing before that press says what the clipboard holds. Suppose the developer copied "hello" in an editor a moment earlier, and copying an empty cell leaves the clipboard alone. Then the assertion sees "hello" and fails, though the grid did exactly what the comment promises. On an empty clipboard the same grid passes. So the check tests the machine's history as much as the grid. The fix is to empty the clipboard with Clipboard.Clear() at the top of each pass. I also assert straight away that it holds no text, so a failed clear cannot pass for grid behaviour. Only then do I press the keys. After that, text on the clipboard can only come from the copy, which is what the comment means by "leave no text". The clear sits inside the loop, not once before it. That way the second grid starts from a known state too and does not inherit whatever the first pass left.

I considered putting a marker string on the clipboard instead and expecting the copy to remove it. That would claim more than the test states: it would require the grid to actively wipe the clipboard. The present comment and assertion only say no text should be left. Emptying first keeps that meaning and removes the dependence on outside state. I also thought about saving and restoring the user's clipboard. But the object Clipboard.GetDataObject returns probably no longer holds its data once the clipboard is cleared, so a restore could not be trusted. I leave it out.

The scenario test loads a profile whose jamming output is 2 into ScenarioUserControl. It then switches HardwareRevision.Instance to an FM1125 revision and expects two jamming entries, with the value reset from 2 to 0. The finally block restores the FM1100 revision, and the test then expects three entries. The whole story starts from an FM1100 revision, but the test only assumes it. The start is never set. If an earlier test, or whatever default the singleton has, leaves a one-output revision in place, the page loads with two choices. It probably shows 0 at once, and the "reset from 2 to 0" assertion passes for the wrong reason.

That is the second weakness. Today nothing checks that the jamming combo shows 2 before the switch. The comment claims a reset from 2, but Assert.Equal((byte)0, jammingOutput.SelectedValue) after the switch is equally true if the value was never 2. So I set the FM1100 revision right before the page is created. Right after the page has the profile, I assert three jamming entries and a selected value of (byte)2. With those two lines in place, the 0 after the switch can only come from the switch itself.

The FM1100 revision string now appears twice: at the new set-up call and in the finally block. I lift it into a private constant at the top of the class so the start and the restore cannot drift apart. The FM1125 string appears once, so it stays inline. The finally comment already says the FM1100 revision is restored even if an assertion fails. That stays true with the constant, so the comment keeps its wording.

The try/finally still covers only the revision switch. I do not widen it over the whole page. If one of the new load assertions fails, the revision is still the FM1100 one the test just set, so nothing is left in a foreign state. Widening the try would only re-indent most of the test for no gain.

Here are the edge cases. If Clipboard.Clear() cannot open the clipboard, it throws, and the test fails loudly rather than quietly checking stale text. That is the right outcome. The extra ContainsText assertion before the press catches a clear that quietly had no effect. For the revision, setting FM1100 at the start is harmless when it is already FM1100, since the page is built afterwards and reads whatever is current.

The header comment describes how every test is built. I extend it by one sentence: the SMS test empties the clipboard and the scenario test sets the hardware revision before relying on them. A reader can then see why those two tests do more set-up than the others. No assertion is dropped or loosened. Each existing check stays, and the scenario test gains two assertions that make its main claim provable.

@@ -5,7 +5,9 @@
  * Page.Get, so renaming a control breaks these tests at run time with MissingFieldException, not
  * at compile time. The assertions go both ways: what the controls show after loading, and what the
  * profile holds after the controls change. Disposing the form that Page.Show returns ends each
- * page.
+ * page. The SMS test empties the clipboard and the scenario test sets HardwareRevision.Instance
+ * before relying on them, so neither depends on what an earlier test or the desktop session left
+ * behind.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 {
     public class ScreenTests
     {
+        // The FM1100 revision offers three jamming outputs; the scenario test loads under it and
+        // restores it afterwards.
+        private const string Fm1100Revision = "FM1100_A1:B2:C1:D1:E1:F0:G1";
+
         [Fact]
         public void SimpleConfigurationShowsAndWritesGprsThroughTheTextFilter()
         {
@@ -134,7 +140,10 @@
                 foreach (var grid in new DataGridView[] { numbers, eventNumbers })
                 {
                     // Row 9 holds no number, so copying it must leave no text on the clipboard in
-                    // either grid.
+                    // either grid. The clipboard is emptied first: text left there by the session
+                    // or by the previous pass could otherwise fail the check whatever the grid does.
+                    Clipboard.Clear();
+                    Assert.False(Clipboard.ContainsText());
                     grid.CurrentCell = grid.Rows[9].Cells[0];
                     Page.PressKey(grid, Keys.Control | Keys.C); // copies the empty cell
                     Assert.False(Clipboard.ContainsText());
@@ -171,6 +180,9 @@
             // output.
             profile.Jamming[0].JammingDoutControl = 2;
             profile.Immobilizer[0].AuthorizationBy = 1; // the immobilizer itself stays off
+            // HardwareRevision.Instance is shared, so the page is loaded under the FM1100 revision
+            // set here rather than under whatever revision an earlier test left behind.
+            HardwareRevision.Instance.SetRevision(Fm1100Revision);
             var page = new ScenarioUserControl();
             using (Page.Show(page))
             {
@@ -178,6 +190,11 @@
                 var overSpeedingOutput = Page.Get<ComboBox>(page, "overSpeedingDoutControlComboBox");
                 var jammingOutput = Page.Get<ComboBox>(page, "jammingDoutControlComboBox");
                 var warning = Page.Get<Label>(page, "attensionLabel");
+
+                // Under FM1100 the jamming list has three entries and shows the loaded output 2,
+                // so the later reset to 0 is a change made by the revision switch.
+                Assert.Equal(3, jammingOutput.Items.Count);
+                Assert.Equal((byte)2, jammingOutput.SelectedValue);
 
                 // A single scenario on output 1 shows no warning; the iButtons button stays
                 // disabled while the immobilizer is off.
@@ -204,7 +221,7 @@
                 {
                     // HardwareRevision.Instance is shared, so the FM1100 revision is restored even
                     // if an assertion fails; after it the jamming list has three entries again.
-                    HardwareRevision.Instance.SetRevision("FM1100_A1:B2:C1:D1:E1:F0:G1");
+                    HardwareRevision.Instance.SetRevision(Fm1100Revision);
                 }
 
                 Assert.Equal(3, jammingOutput.Items.Count);
